Idle prefetching gets its pacing by putting the fetch thread to sleep in 100 ms slices, so a blocking read or a refresh that arrives during a slice waits for it to end. The configured interval is also rounded down to whole slices, and keys already in the cache still use up their full pause.

Prefetches should be spaced by the interval as configured without occupying the fetch thread, and cached keys should cost no pause of their own. Key order and the "negative interval disables prefetching" rule must stay. Capping intervals of several weeks is acceptable.

The pacing of speculative prefetches is built out of work items. FetchLowPriorityAsyncJobs computes sleepLoopIterations, and for every key it queues that many items that each call Thread.Sleep(100), followed by one item that calls DoFetchJob. All of them go to the same dispatcher at ApplicationIdle, so the gap between two fetches exists only because the thread that does the fetching is asleep.

That thread is the same one that serves urgent work. The header says refreshes go in at Background and blocking reads at Send, and dispatcher priorities decide which item starts next, but they cannot interrupt one that is already running. The comment inside the loop admits as much: higher-priority work can wait up to 100 ms for a running sleep. While a prefetch backlog exists and nothing else is going on, the thread spends most of its time in those sleeps, so a blocking read is quite likely to land in one.

The arithmetic is the second problem. The cast to int applies before the division by 100, so an interval of 250 ms gives 2 sleeps, and the pause is about 200 ms rather than 250. An interval of 50 ms gives 0 sleeps, and the prefetches run back to back as if no interval had been configured. The constructor takes a TimeSpan, so a caller has every reason to expect the value to be honoured.

The third problem is that the sleeps are queued before anyone knows whether the key needs fetching. DoFetchJob skips keys already cached, but by then the pause for that key has been spent. Take 250 ms and a batch of 21 keys where the first 20 are already cached: the one useful fetch starts only after 21 times 200 ms, about 4.2 seconds, and nearly all of that is waiting on behalf of keys that need nothing. The backlog is bulky as well, since each key costs three dispatcher operations at that setting.

What I want is for the waiting to happen outside any work item. DispatcherTimer fits this exactly. It lives in System.Windows.Threading, which the file already uses, it takes a DispatcherPriority, and it raises Tick on the thread of the dispatcher it is bound to. Between ticks the thread sits in its message loop and is free to pick up a Send or Background item at once. When a tick falls due it competes at ApplicationIdle, the same priority the prefetches have now, so urgent work still goes first.

I consider two smaller fixes and reject both. Shorter sleep slices would reduce the worst delay, but they multiply the number of queued operations and still block the thread. Checking the cache inside the sleep item would help with cached keys, yet leaves the blocking and the rounding untouched. A System.Threading.Timer would avoid the sleep too, but its callbacks arrive on pool threads, so every tick would have to be marshalled back to the dispatcher, which DispatcherTimer does without help.

The pending keys then need a home of their own, so I keep them in a plain Queue, _pendingPrefetches, which preserves the order in which they were requested. FetchLowPriorityAsyncJobs copies the keys on the calling thread, as the enumeration happens there today, and hands the whole batch over in one ApplicationIdle operation. Only code running on the dispatcher thread touches the queue, so it needs no lock. I prefer that to reusing _dispatcherLock, because a tick that takes a lock which a shutting-down thread may hold while waiting for the dispatcher to finish is an easy way into a deadlock.

On each tick, FetchNextPendingPrefetch dequeues keys until it finds one that the cache does not hold, fetches that one, and leaves the rest for later ticks. The cached ones are dropped in passing with the KeyExists call. With the batch of 21 keys above, the first tick comes after roughly 250 ms, drops 20 keys and fetches the last. A 50 ms interval now produces a 50 ms gap. A blocking read that arrives 10 ms into a pause no longer waits for the remaining 90 ms of a slice. It can still wait for a fetch that is already running, since there is one thread, and I word the comment in FetchQueuedJobs accordingly.

The timer stops when the queue is empty and is started again when a batch comes in. Starting a timer that is already running does nothing, so a steady stream of new batches cannot keep pushing the next tick back. The timer restarts its interval after the tick handler returns, which means the pause is counted from the end of a fetch, the same as with sleeps queued behind it. The first key of a fresh batch also still waits one interval, because the sleeps come before the fetch today and I see no reason to alter that.

The limits of the interval need care, because the timer is created on the dispatcher thread during construction, and an exception there would be unhandled. DispatcherTimer refuses negative intervals and anything above Int32.MaxValue milliseconds, which is a little under 25 days. A negative value is legitimate here: the guard at the top of FetchLowPriorityAsyncJobs returns early for it, and that guard stays. CreatePrefetchTimer therefore substitutes zero, and the timer simply never starts. Values over 24 days are capped at 24 days, which makes no practical difference to a prefetcher.

Zero is also valid. It gives no sleeps today and prefetches run one after another, and with the timer each tick falls due immediately while still handling a single uncached key. That matters, because the dispatcher gets a chance between keys to run something more urgent, as it does between separate queued items now.

Creation has to happen on the dispatcher thread, since the DispatcherTimer constructor I use binds to the current thread's dispatcher. The natural spot is next to the assignment of _dispatcher, before _isInitialized is set and the constructor is signalled. The interval field is assigned at the top of the constructor, before the thread is created, so it is ready by then. For shutdown, the header says Dispose ends the dispatcher before the cache is disposed. A timer bound to that dispatcher raises no ticks once it has shut down, so pending prefetches are abandoned just as queued operations are.

Nothing changes in shape for derived classes. DocumentInfoFetcherCache derives from this class with FilePathInfo and FolderContent, and the constructor and the protected FetchLowPriorityAsyncJobs keep their signatures. What such a class does notice is timing: a configured 250 ms really becomes 250 ms, values below 100 ms start to count, and batches of mostly cached keys finish far sooner. If some caller has chosen a small interval on the assumption that it means none, it would now see a short gap, and that probably deserves a look.

A test should use a fake DAO that records keys and times. It should pin down that keys are fetched in request order, that consecutive fetches at 250 ms are at least about that far apart, and that a batch with many cached keys followed by one uncached key fetches the latter after roughly one interval. A blocking read issued during a long interval, say ten seconds, should return promptly. A negative interval should construct cleanly and never call the DAO for prefetches, and a second batch queued after the first has drained should still be fetched, which proves that the timer restarts.

@@ -1,8 +1,9 @@
 /*
  * Fetches values on a dedicated background thread that runs a WPF Dispatcher, and uses dispatcher
- * priorities to order the work. Speculative prefetches run at ApplicationIdle, refreshes of
- * invalidated keys at Background, and blocking reads at Send, the highest priority. Every queued
- * job ends in DoFetchJob, which skips keys already cached, calls the default DAO and writes the
+ * priorities to order the work. Speculative prefetches wait in a queue of their own, from which a
+ * timer takes one uncached key per interval at ApplicationIdle. Refreshes of invalidated keys run
+ * at Background, and blocking reads at Send, the highest priority. Every fetch goes through
+ * DoFetchJob, which skips keys already cached, calls the default DAO and writes the
  * result into the shared cache. GetData reads the cache, fetches any misses synchronously through
  * FetchQueuedJobs, and fills remaining gaps with empty invalid placeholders. Dispose shuts the
  * dispatcher down before the base class disposes the cache.
@@ -25,6 +26,17 @@
         private Thread _dispatcherThread;
         private Dispatcher _dispatcher;
         private TimeSpan _timeToSleepBetweenAsyncFetches;
+
+        // DispatcherTimer rejects intervals above Int32.MaxValue milliseconds, just under 25 days.
+        private static readonly TimeSpan _maxPrefetchInterval = TimeSpan.FromDays(24);
+
+        /// <summary>
+        /// Keys waiting for an idle prefetch, in request order. The queue and the timer are used
+        /// only on the dispatcher thread, so they need no lock.
+        /// </summary>
+        private readonly Queue<K> _pendingPrefetches = new Queue<K>();
+        private DispatcherTimer _prefetchTimer;
+
         private Boolean _isInitialized;
         private object _initSychObject = new object();
         private object _inFlightLock = new object();
@@ -38,14 +50,15 @@
         public PriorityQueueFetcherCacheManager(IFetchDao<K, V> defaultDao, TimeSpan timeToSleepBetweenLowPriorityFetches) : base(defaultDao)
         {
             _timeToSleepBetweenAsyncFetches = timeToSleepBetweenLowPriorityFetches;
-            // The thread captures its own Dispatcher and signals before entering the message loop.
-            // The constructor must not return until _dispatcher is set, since every queuing method
-            // dereferences it.
+            // The thread captures its own Dispatcher, creates the prefetch timer bound to it, and
+            // signals before entering the message loop. The constructor must not return until
+            // _dispatcher is set, since every queuing method dereferences it.
             _dispatcherThread = new Thread(() =>
             {
                 lock (_initSychObject)
                 {
                     _dispatcher = Dispatcher.CurrentDispatcher;
+                    _prefetchTimer = CreatePrefetchTimer();
                     _isInitialized = true;
                     Monitor.Pulse(_initSychObject);
                 }
@@ -68,7 +81,8 @@
 
         /// <summary>
         /// Invalidated keys are refetched at Background priority, ahead of pending idle prefetches;
-        /// requests without invalidation only add ApplicationIdle prefetches.
+        /// requests without invalidation only add ApplicationIdle prefetches, which are spaced out
+        /// by the configured interval.
         /// </summary>
         public override void QueueFetchJobs(IEnumerable<K> keys, Boolean invalidateCache)
         {
@@ -124,39 +138,63 @@
             if (_timeToSleepBetweenAsyncFetches.TotalMilliseconds < 0)
                 return;
 
-            // The cast applies before the division: 250 ms gives 250 / 100 = 2 sleep items per
-            // key, and anything under 100 ms gives none.
-            var sleepLoopIterations = (int)_timeToSleepBetweenAsyncFetches.TotalMilliseconds / 100;
-            foreach(var key in keys)
-            {
-                var k = key;
-                //sleep to lower the priority to a user-defined interval
-                for (var i = 0; i < sleepLoopIterations; i++)
-                {
-                    // Each 100 ms sleep item runs on the dispatcher thread at the same idle
-                    // priority, so the fetches queued after them are spaced out by roughly the
-                    // configured time. Higher-priority work that arrives meanwhile can still wait
-                    // up to 100 ms for a running sleep to end.
-                    lock (_dispatcherLock)
+            // The keys are enumerated on the calling thread and handed over as one batch.
+            var prefetchKeys = keys.ToList();
+            lock (_dispatcherLock)
+            {
+                _dispatcher.BeginInvoke(
+                    new ThreadStart(() =>
                     {
-                        _dispatcher.BeginInvoke(
-                            new ThreadStart(() =>
-                            {
-                                Thread.Sleep(100);
-                            }), DispatcherPriority.ApplicationIdle);
-                    }
-                }
-
-                lock (_dispatcherLock)
-                {
-                    _dispatcher.BeginInvoke(
-                            new ThreadStart(() =>
-                            {
-                                DoFetchJob(k);
-                            })
-                        , DispatcherPriority.ApplicationIdle);
-                }
-            }
+                        AddPendingPrefetches(prefetchKeys);
+                    }), DispatcherPriority.ApplicationIdle);
+            }
+        }
+
+        /// <summary>
+        /// Must run on the dispatcher thread, because the timer binds to the current Dispatcher.
+        /// </summary>
+        private DispatcherTimer CreatePrefetchTimer()
+        {
+            // A negative interval disables prefetching, so the timer is never started in that
+            // case, but DispatcherTimer would still refuse the value.
+            var interval = _timeToSleepBetweenAsyncFetches;
+            if (interval < TimeSpan.Zero)
+                interval = TimeSpan.Zero;
+            else if (interval > _maxPrefetchInterval)
+                interval = _maxPrefetchInterval;
+
+            var timer = new DispatcherTimer(DispatcherPriority.ApplicationIdle) { Interval = interval };
+            timer.Tick += (sender, args) => FetchNextPendingPrefetch();
+            return timer;
+        }
+
+        private void AddPendingPrefetches(IEnumerable<K> keys)
+        {
+            foreach (var key in keys)
+                _pendingPrefetches.Enqueue(key);
+
+            // Start does nothing on a running timer, so a new batch never delays the next tick.
+            if (_pendingPrefetches.Count > 0)
+                _prefetchTimer.Start();
+        }
+
+        /// <summary>
+        /// Fetches at most one key per tick. Keys cached in the meantime are dropped on the way, so
+        /// they do not use up an interval of their own.
+        /// </summary>
+        private void FetchNextPendingPrefetch()
+        {
+            while (_pendingPrefetches.Count > 0)
+            {
+                var k = _pendingPrefetches.Dequeue();
+                if (_cache.KeyExists(k, true)) continue;
+
+                DoFetchJob(k);
+                break;
+            }
+
+            if (_pendingPrefetches.Count == 0)
+                _prefetchTimer.Stop();
         }
         protected void FetchMedianPriorityAsyncJobs(IEnumerable<K> keys)
         {
@@ -182,8 +220,9 @@
                 lock (_inFlightLock)
                 {
                     // Only the first caller for a key queues a job, and later callers reuse its
-                    // operation. Send priority puts the job ahead of every queued prefetch and
-                    // sleep item.
+                    // operation. Send priority puts the job ahead of every prefetch and refresh.
+                    // The pause between prefetches does not occupy the thread, so only a fetch
+                    // already running or another blocking read can delay it.
                     if (!_inFlightOperations.TryGetValue(k, out operation))
                     {
                         lock (_dispatcherLock)
